Reading back the token a game keeps is unreliable. If an account file has no token property, the lookup fails at once with an exception about a missing key, when it should wait for sign-in. If a device keeps several account files, only whichever one the file system lists first is considered. A test can therefore act as the wrong account, or wait a full minute beside a usable token. The lookup should wait out accounts that are not signed in yet and return the token of the signed-in account written last, including after a switch to another account.

TokenOf polls the accounts folder 600 times with a 100 ms sleep, so it is meant to tolerate a game that has not signed in yet. Two details undercut that. It takes FirstOrDefault of Directory.GetFiles, and the order of that listing is not guaranteed, so with more than one file the account it picks is accidental. It also calls GetProperty("token"), which throws KeyNotFoundException when the property is absent, and the catch only lets IOException and JsonException through to another round.

Take a folder holding one file with {"uid":"a"}. Under the present lines GetProperty throws, the filter does not match, and the exception leaves TokenOf on the first round. With the new lines TryGetProperty returns false, the pass yields null, and the loop sleeps and looks again. If the token turns up later it is returned; if it never does, the existing TimeoutException about not signing in is what the test sees, which is the honest message.

Now take two files, b.json with token "first" written at minute 2 and c.json with token "second" written at minute 3. Today the answer is "first" if the listing starts with b.json and "second" if it starts with c.json. Ordering by last write time, newest first, gives "second" either way. A variant is worse: if the first listed file has an empty token, today's code never looks at the other one and spends all 600 rounds before timing out.

The test where another device switches accounts is where this matters most in these lines. That device signs in as a guest and then moves to the linked account, so its folder probably can hold two accounts, though whether the game keeps the guest's file after a switch still has to be checked. Comparing the uid behind its token with the linker's only means something if the token read is the one from after the switch. I pick the last written file because the account just signed in to is most likely the one just saved.

Simply adding KeyNotFoundException to the catch would cure the first symptom and leave the arbitrary choice alone. Sorting by name would be deterministic but would say nothing about which account is current. Reading a marker for the active account would be better still, but nothing here suggests the game writes one, and I do not want to invent a format. The write time needs nothing new from the game.

An unreadable file and a file without a token deserve different treatment. A file that parses but has no token belongs to an account that is not signed in, so passing over it to the next newest is right. A file that fails to parse is probably being written at that moment, and it may be the very account the test is waiting for. Falling back to an older token then would quietly hand out the wrong account, so the exception ends the whole pass and the next round tries again. Keeping the try around the loop over the files gives exactly that, and it also covers a folder that vanishes between the existence check and the listing.

I separate the single pass from the polling, as KeptToken, which takes a folder. That lets a test pin the choice with plain files and fixed write times, with no game and no sixty seconds of waiting. It should cover a lone account without a token, the newer of two tokens, the same pair with the write order reversed so that listing order cannot pass by luck, a newest file without a token, and a half-written newest file. The switching test should additionally check that the token has changed since the guest signed in.

TokenOf keeps its signature, its wait and its timeout. The socket tests use it to get a token and to put one into their hello message, and with one signed-in account in the folder they receive the same string as before. The JsonDocument is also disposed now; that is safe because GetString has already produced an independent string by the time it is returned.

@@ -26,15 +26,30 @@
 
         internal static string[] Play(GameProcess game, string commands) => GameProcess.Screens(game.Play(commands));
 
-        /// <summary>The token the game keeps for its account, once it has signed in.</summary>
+        /// <summary>The token of the signed-in account last written to the folder, or null while there is none. A file
+        /// that cannot be read yet may be the newest account on its way, so no older token is given in its place.</summary>
+        private static string KeptToken(string dir)
+        {
+            if (!Directory.Exists(dir)) return null;
+            try
+            {
+                foreach (var file in Directory.GetFiles(dir, "*.json").OrderByDescending(f => File.GetLastWriteTimeUtc(f)))
+                {
+                    using var account = JsonDocument.Parse(File.ReadAllText(file));
+                    if (account.RootElement.TryGetProperty("token", out var token) && token.ValueKind == JsonValueKind.String
+                        && token.GetString() is { Length: > 0 } kept) return kept;
+                }
+            }
+            catch (Exception e) when (e is IOException || e is JsonException) { }
+            return null;
+        }
+
+        /// <summary>The token the game keeps for its account, once it has signed in; of several accounts, the one last written.</summary>
         internal static string TokenOf(GameProcess game)
         {
             for (var waited = 0; waited < 600; waited++)
             {
-                var dir = Path.Combine(game.DataPath, "accounts");
-                var file = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.json").FirstOrDefault() : null;
-                try { if (file != null && JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("token").GetString() is { Length: > 0 } t) return t; }
-                catch (Exception e) when (e is IOException || e is JsonException) { }
+                if (KeptToken(Path.Combine(game.DataPath, "accounts")) is { } token) return token;
                 Thread.Sleep(100);
             }
             throw new TimeoutException("the game did not sign in");
@@ -43,6 +58,33 @@
         internal static string UidOf(ServerProcess server, string token) => server.Call("/api/bootstrap", token).GetProperty("profile").GetProperty("uid").GetString();
 
         internal static bool Lists(JsonElement friends, string list, string uid) => friends.GetProperty(list).EnumerateArray().Any(f => f.GetProperty("uid").GetString() == uid);
+
+        [Fact]
+        public void KeptTokenIsOfTheSignedInAccountLastWritten()
+        {
+            var accounts = Directory.CreateTempSubdirectory("brinetix-accounts-").FullName;
+            void Keep(string name, string json, int minute)
+            {
+                File.WriteAllText(Path.Combine(accounts, name), json);
+                File.SetLastWriteTimeUtc(Path.Combine(accounts, name), new DateTime(2026, 12, 1, 0, minute, 0, DateTimeKind.Utc));
+            }
+            try
+            {
+                Keep("a.json", "{\"uid\":\"a\"}", 1);
+                Assert.Null(KeptToken(accounts));
+                Keep("b.json", "{\"token\":\"first\"}", 2);
+                Keep("c.json", "{\"token\":\"second\"}", 3);
+                Assert.Equal("second", KeptToken(accounts));
+                Keep("b.json", "{\"token\":\"first\"}", 4);
+                Assert.Equal("first", KeptToken(accounts));
+                // An account without a token is passed over; a half-written one is waited for.
+                Keep("a.json", "{\"uid\":\"a\"}", 5);
+                Assert.Equal("first", KeptToken(accounts));
+                Keep("d.json", "{\"token\":", 6);
+                Assert.Null(KeptToken(accounts));
+            }
+            finally { Directory.Delete(accounts, true); }
+        }
 
         [Fact]
         public void GuestSignInRefusesATakenNicknameThenEnters()
@@ -95,8 +137,10 @@
 
             using var other = new GameProcess().PointAt(server.Url);
             Play(other, FirstStart("Switcher") + Account + "; click switchAccount; type emailAddress linker@example.com; click requestCode; until #emailCode");
+            var guestToken = TokenOf(other);
             var switched = Play(other, "type emailCode " + server.EmailCode("linker@example.com") + "; click verifyCode; until \"Linker\"; screen")[0];
             Assert.Contains("#profileName \"Linker\"", switched);
+            Assert.NotEqual(guestToken, TokenOf(other));
             Assert.Equal(UidOf(server, TokenOf(linker)), UidOf(server, TokenOf(other)));
         }
 
